An effect pool only ever gets bigger. One busy moment that needs many copies of an effect at once leaves every extra copy parked off screen for as long as the pool lives, still enabled, and each later request scans past more entries. We want to set, per pool in the inspector, how many idle objects are kept, with the surplus destroyed as it comes back. Pools that don't set this must behave as they do now, the starting objects must never be trimmed away, and code that returns objects while looping over the pool's list must keep working.

The pool grows on demand and has no way back. When the scan in GetObject finds nothing idle, another object is made and added to Pool, and both return paths only park the object: they set its parent, scale and position, clear isActive and call OnReturnedToPool. Nothing on either path takes an entry out of the list. The comment above the scan says so openly: a pool never shrinks.

That costs more here than in many pools, because idle objects sit at OffScreenPosition instead of being disabled. Whatever an enabled effect does each frame, it probably goes on doing while parked. The scan is linear too, so a single burst makes every later search for a free object potentially longer. ParticleEffectsController creates a good number of these pools, so the leftovers of several bursts can add up over a match.

The setting belongs next to startingPoolSize as a serialized field, since the right number depends on the prefab and whoever tunes the starting size will want to tune this as well. I call it maxIdleObjects and let zero mean no limit. Pools configured before the field exists get zero, and so does a pool built directly with new, so each of them keeps everything exactly as it does today.

I limit idle objects rather than the total length of Pool. With a cap on the total, a pool whose normal load sits above the cap would destroy an object on every return and instantiate another on the next request, which is the churn a pool exists to avoid. Counting idle entries keeps a reserve available whatever the load is. It also copes better with an object destroyed from outside while in use: its entry stays in the list with isActive still true, so it would inflate a total but is not counted as idle.

Take a pool with a starting size of 5 and a limit of 8, and a burst that has 20 objects out at once. Under the present lines all 20 come back, are parked, and Pool holds 20 entries from then on. Under the new lines the first 8 returns find between 0 and 7 idle objects and park as usual. Each of the remaining 12 finds 8 idle, leaves the list and is destroyed, so Pool ends at 8. With the limit at 0 the check answers false immediately and the count is 20, as before.

A limit smaller than the starting size would be a contradictory setting: the pool would pay to create objects up front and then throw them away after first use. I take the larger of the two numbers, so a starting size of 10 with a limit of 4 keeps 10 idle objects. That seems kinder than an error for what is most likely a tuning slip, and the tooltip states it.

The two return paths hold the same five statements, and the decision has to be made in both, so I move them into one method, FinishReturn. For a delayed return the decision then falls after the wait, when the number of idle objects is current, not when the return was requested. The existing null check in the coroutine stays in front of it, so an object destroyed during the delay is still skipped.

Order inside that method matters. Whether the object is surplus has to be settled before isActive is cleared, or it would count itself as idle. It must leave Pool before OnReturnedToPool runs, because a hook that asks the pool for an effect could otherwise be handed the very object about to be destroyed. The hook itself still runs for surplus objects, in the same parked state as before, so any cleanup a subclass does there is not lost. Destroy comes last, and Unity defers the actual destruction until later in the frame, so a caller that touches the object immediately after returning it is still safe.

GetPool hands out the live list, and code that clears the board probably loops over it and returns each object. Removing an entry in place would make such a foreach throw on its next step. So a discard replaces Pool with a filtered list, and a loop already running carries on over the old one. That allocates a list per discard, which is minor next to destroying a game object. The price is that a list held for a long time goes stale once something is discarded, so I document on GetPool that it should be fetched afresh. Returning a copy from GetPool every time would have changed things for pools without a limit, so I leave that alone.

Returning the same object twice is harmless today, since it is simply parked again. With a limit, an object that is already idle must not be judged surplus because it helps fill the quota, so only an active object can be discarded. One difference remains when a limit is set: an immediate second return of an object discarded in an earlier frame reaches a destroyed object and will fail when its gameObject is accessed. Whether any caller does that still has to be checked before a limit is switched on for its pool.

Tests should pin down that a pool with the limit at zero keeps every object after a burst, that the 5, 8 and 20 case leaves 8 entries, and that a limit below the starting size leaves the starting number. One more should return every object inside a foreach over GetPool with a limit set and expect no exception, and another should check that OnReturnedToPool runs once for a discarded object. Destruction is deferred, so these need play mode and a frame's wait before asserting that the surplus objects are really gone.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of effect objects made from one prefab. CreateObjectPool must run first: it
  * builds the parent transform that idle objects are parked under and fills the pool up to
  * startingPoolSize. GetObject hands out the first idle object and grows the pool when none is
- * left. ReturnObjectToPool parks an object again, either at once or after its EffectDuration. The
+ * left. ReturnObjectToPool parks an object again, either at once or after its EffectDuration. When
+ * maxIdleObjects is set, a returned object that would exceed it is destroyed instead of kept. The
  * isActive flag on each object is the only record of whether it is in use.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
         private EffectPoolObject prefab;
         [SerializeField]
         private int startingPoolSize;
+        /// <summary>
+        /// How many idle objects to keep. Zero keeps every object that was ever made.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Idle objects to keep; surplus ones are destroyed on return. 0 = no limit. Never goes below the starting pool size.")]
+        private int maxIdleObjects;
 
         private Transform ParentTransform;
         /// <summary>
@@ -40,6 +47,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Objects may be returned while looping over this list: discarding a surplus object
+        /// replaces the list instead of altering it. Fetch it again rather than holding on to it.
+        /// </summary>
         public List<EffectPoolObject> GetPool()
         {
             return Pool;
@@ -47,8 +58,8 @@
 
         public EffectPoolObject GetObject()
         {
-            // A linear scan, so the cost grows with pool size. A pool never shrinks; objects made
-            // on demand stay in it.
+            // A linear scan, so the cost grows with pool size. Objects made on demand stay in the
+            // pool, unless maxIdleObjects is set and they are surplus when they are returned.
             foreach (EffectPoolObject poolObject in Pool)
             {
                 if (!poolObject.isActive)
@@ -73,11 +84,7 @@
             }
             else
             {
-                obj.gameObject.transform.SetParent(ParentTransform);
-                obj.gameObject.transform.localScale = Vector3.one;
-                obj.transform.position = OffScreenPosition;
-                obj.isActive = false;
-                obj.OnReturnedToPool();
+                FinishReturn(obj);
             }
         }
 
@@ -87,11 +94,7 @@
             // Unity's overloaded null check skips objects destroyed during the delay.
             if (obj != null)
             {
-                obj.gameObject.transform.SetParent(ParentTransform);
-                obj.gameObject.transform.localScale = Vector3.one;
-                obj.transform.position = OffScreenPosition;
-                obj.isActive = false;
-                obj.OnReturnedToPool();
+                FinishReturn(obj);
             }
         }
 
@@ -108,5 +111,45 @@
             Pool.Add(newObject);
             return newObject;
         }
+
+        private void FinishReturn(EffectPoolObject obj)
+        {
+            // Decided while the object still counts as in use. One that is already idle is only
+            // parked again.
+            bool isSurplus = obj.isActive && IsIdleLimitReached();
+            obj.gameObject.transform.SetParent(ParentTransform);
+            obj.gameObject.transform.localScale = Vector3.one;
+            obj.transform.position = OffScreenPosition;
+            obj.isActive = false;
+            if (isSurplus)
+            {
+                // Taken out before the callback, so GetObject cannot hand it out again. A new list
+                // keeps loops over GetPool valid.
+                Pool = Pool.FindAll(poolObject => poolObject != obj);
+            }
+            obj.OnReturnedToPool();
+            if (isSurplus)
+            {
+                Object.Destroy(obj.gameObject);
+            }
+        }
+
+        private bool IsIdleLimitReached()
+        {
+            if (maxIdleObjects <= 0)
+            {
+                return false;
+            }
+            int idleCount = 0;
+            foreach (EffectPoolObject poolObject in Pool)
+            {
+                if (!poolObject.isActive)
+                {
+                    idleCount++;
+                }
+            }
+            // The starting objects are always worth keeping, even under a smaller limit.
+            return idleCount >= Mathf.Max(maxIdleObjects, startingPoolSize);
+        }
     }
 }
